The single axis command draws exactly one line and then ends. Someone laying out a plan usually needs a whole row of axes, so they must start the command again for every line.

Let one run draw as many separate axis lines as wanted. After each line the command should ask for a new start point, using the existing prompts, and go on until the user cancels or gives no point. Lines already drawn must stay, and the command should then report success. If it ends before any line is drawn, it should still report failure.

Execute is a straight run today. It prompts with "SingleAxis start point:", takes a point from GetPoint, takes an end point, prepares the layer, calls AddLine with the two points, invalidates the new line and returns true. Nothing leads back to the first prompt, so one start of the command can never give more than one axis. Axes normally come in groups, so the work per line is a restart plus two picks where two picks would do.

What I want is a repeat around the whole sequence. The existing code already has a natural signal for stopping: a cancelled wait or a missing point makes it return false. If the picking part keeps that meaning and becomes a method of its own, Execute can simply loop for as long as picking succeeds. I call that part PickAxisPoints, and the layer and line part DrawAxisLine. The picking statements can then stay as they are, and only their result is read differently.

The other obvious shape is chaining, where the end point of one line serves as the start of the next. That suits outlines, but axes are mostly parallel or crossing lines that share no end points. With chaining, the user would have to break off after each line anyway, which is the very thing to get rid of. So every round asks for a fresh start point. This also means the two prompt keys that ConvertPrompt already turns into localized strings are enough, and no new text is needed in any language.

The return value needs some thought. Inside the loop, false from the picking method only means that no further pair of points came. If Execute passed that on directly, every run would end in false, because breaking off is now the only way out. A caller that acts on the result would then take a successful run for a failed one. So Execute counts the lines and returns nDrawn > 0. A run with no line gives false as before, and a run with at least one line gives true, which is what a drawn line gives now.

Take a user who picks A and B, then C and D, and then cancels at the next start prompt. Under the present lines the run adds the line A to B and returns true at once; C and D need a second start of the command. Under the new lines the first round adds A to B, the second adds C to D, the third round's picking returns false, nDrawn is 2 and Execute returns true. The price is one extra cancel for someone who wants only a single axis, and I accept that as part of the request.

Now take a user who picks A and B, then C, and cancels while the end point is being asked for. The second round yields no pair, so DrawAxisLine is not called for it and C is dropped. The line from A to B stays, nDrawn is 1, and the result is true. If the same user cancels at the very first prompt, nDrawn is 0 and the result is false, exactly as it is now.

One piece of state has to be handled between rounds. The end-point prompt leaves nStep at 1, and a second start prompt with that value would probably tell the surrounding command code that a start point has already been taken. I could write 0 there, but that would assume what the base class uses as its first value. Execute instead remembers the value it finds on entry and puts it back after each line. Each start prompt is then asked in the same state as the first one. I take nStep to be an int, which its prefix suggests.

The layer calls stay with the line and run in every round. Doing them once before the loop would touch the layer even when the user cancels straight away, whereas today it is only prepared once both points are there. Activating "轴线" before each AddLine also puts a later line on the right layer if something has switched the active layer during a wait. InitializeLayer already runs on every use of the command that gets both points, so calling it again should be harmless, though that is worth a quick check.

Two comments would become false. The file header says that one line is drawn and that a cancelled wait stops with false, so it has to describe the rounds and the new result. The remark on AfterWaitInput says that the command ends with false; after the split it is only the picking that does.

A test would need a stand-in for the drawing control that hands out scripted points. It should pin down four runs: cancel at the first start point gives no line and false; one full pair and then a cancel gives one line and true; two pairs and then a cancel give two lines with the right end points and true; a pair followed by a lone start point gives one line and true. It should also check that nStep has its entry value at the second start prompt.

@@ -1,8 +1,9 @@
 /*
- * Draws one line between two picked points as a command. Execute asks for a start point and then
- * an end point, which is picked with a rubber line from the start. It stops with false on a
- * cancelled wait or a missing point. Otherwise it initializes the helper-line layer, activates the
- * "轴线" layer and adds the line. InputDispose passes typed text to the drawing control only when it
+ * Draws axis lines between picked points as a command, one after another. Each round asks for a
+ * start point and then an end point, which is picked with a rubber line from the start. It then
+ * initializes the helper-line layer, activates the "轴线" layer and adds the line. A cancelled
+ * wait or a missing point ends the command; Execute returns true when at least one line was
+ * drawn and false otherwise. InputDispose passes typed text to the drawing control only when it
  * matches the "Position" pattern, and ConvertPrompt turns the two English prompt keys into
  * localized strings.
  */
@@ -34,13 +35,44 @@
 			strID = "DGZHW";
 		}
 
+		/// <summary>
+		/// Adds axis lines until a round yields no pair of points. Every round asks for a new start
+		/// point, so separate axes can be drawn in one run.
+		/// </summary>
+		/// <returns>true when at least one line was drawn, otherwise false</returns>
 		public override bool Execute()
+		{
+			// The end-point prompt leaves nStep at 1, so the value found here is put back before
+			// the next start point is asked for.
+			int nFirstStep = nStep;
+
+			int nDrawn = 0;
+
+			while (PickAxisPoints())
+			{
+				DrawAxisLine();
+
+				nDrawn++;
+
+				nStep = nFirstStep;
+			}
+
+			// Lines of earlier rounds stay in the drawing when a later round is broken off, so the
+			// command has done its work then.
+			return nDrawn > 0;
+		}
+
+		/// <summary>
+		/// Asks for the start point and the end point of one axis line.
+		/// </summary>
+		/// <returns>false when a wait was cancelled or a point is missing</returns>
+		private bool PickAxisPoints()
 		{
 			axvdpro.Prompt("SingleAxis start point:");
 
             this.StartPoint = axvdpro.Utility.GetPoint();
 
-            // AfterWaitInput is checked before the null test; when it reports true the command
+            // AfterWaitInput is checked before the null test; when it reports true the picking
             // ends with false even if a point came back.
             if (this.AfterWaitInput())
             {
@@ -72,6 +104,16 @@
 					return false;
 				}
 			}           
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the line between the two picked points. The layer is prepared for every line, since
+		/// the active layer may have been switched while the points were being picked.
+		/// </summary>
+		private void DrawAxisLine()
+		{
             //赋给默认轴线图层
             Settings.Instance.InitializeLayer(LayerEnum.Layer_HelpLine, DrawArea);
 
@@ -80,8 +122,6 @@
 			vdLine v1 = axvdpro.ActiveDocument.Entities.AddLine(this.StartPoint, this.EndPoint);
 
 			v1.Invalidate();
-
-			return true;
 		}
 
 		public override void InputDispose(String strIn)
